ObjectContext spells out the rule for finding a host member by name (property first, field only when there is no such property, public or not) separately in GetValue, TryGetValue and HasVariable, and BindVariable repeats the same reflection settings. GetValue also repeats searches that TryGetValue has just done. A correction made in one copy can easily miss the others, and then a script could be told a name exists but fail to read it. Please have the read rule and the reflection settings stated once each, with resolution order, results and exceptions unchanged for scripts.

The rule for reading a host member is short. Look for an instance property of the name, public or not; if there is one, its getter decides the outcome; only if there is no such property, look for a field. The trouble is that this rule is written out in full in GetValue, again in TryGetValue, and a third time in HasVariable, where it sets a flag instead of fetching a value. The three copies agree today, but nothing holds them together.

GetValue goes further than copying. After its own member search fails it calls TryGetValue, and the comment there admits that this override repeats the member lookup before searching local bindings and the outer context. When that fails as well, GetValue asks the outer context again with the same name, and only then hands over to base.GetValue. So an unbound name pays for two reflection searches and two outer searches, and the second of each can add nothing to the first.

The case that makes this rule delicate is the property without a getter. In all three copies, finding such a property leaves the name undefined on the host and does not go on to try a field. That is easy to lose when someone tidies one copy, because falling through to the field looks natural. If it were lost in GetValue but kept in HasVariable, reading and existence checks would disagree about the same name.

I want one private method that answers what a read of this name would land on. FindReadableMember returns the property's getter when the property exists, which is null if there is no getter, and otherwise the field, which is null if there is none. A null result therefore means exactly what an unset defined flag means in the present copies. The early return inside the property branch is what keeps a getterless property from reaching the field search, and the doc comment says so.

The method returns a MemberInfo and does not read the value. The obvious alternative is a helper that fetches the value and reports success, but HasVariable could not use it without running the getter. Today HasVariable only checks that GetGetMethod(true) gives something back. A host getter may be slow, may throw or may have side effects, and an existence check should not start triggering that. Finding and reading have to stay separate steps.

TryGetValue then becomes the one place that reads. It asks for the member, and if there is one, it treats it as a FieldInfo or else as the getter's MethodInfo, calls GetValue or Invoke on the host object, and returns true. The cast to MethodInfo is safe because the helper has only those two kinds of result. The getter is still invoked through reflection with an empty argument array, so an exception thrown by a host property should come out wrapped in the same way as now.

GetValue keeps its answer for "this" and afterwards only calls TryGetValue, falling back to base.GetValue when that returns false. I drop the separate outer query because TryGetValue has already put the same question to the same context. I keep the base call because it decides what happens to an unbound name, and that result, whatever it is, must not change.

Take a host with a readable property Total whose value is 7. At present GetValue("Total") finds the property, invokes the getter once and returns 7 without ever calling TryGetValue. Under the new lines it calls TryGetValue, which gets the getter from FindReadableMember, invokes it once and returns true with 7. The result is the same and, more importantly, the number of getter calls is the same, which matters if the getter counts or computes something.

Now take a host with a property Sink that has only a setter, and suppose no context binds that name. Today GetValue("Sink") finds the property, sees no getter, calls TryGetValue, which finds the same getterless property and then searches onward, asks the outer context a second time, and ends in base.GetValue. Afterwards it makes one member search and one pass through TryGetValue, and ends in the same base.GetValue. HasVariable("Sink") gets null from the helper, so defined is false and its existing fallback for undefined names runs as it does now.

BindVariable is a different matter. It needs a setter, it throws when the property has none, and it converts values, so pushing it through a method about readable members would be wrong. What it does share is the set of binding flags, Instance together with Public and NonPublic. I put those in a private constant, MemberFlags, and use it in both of BindVariable's lookups and in the helper. Reads and writes then cannot drift apart on which members are visible to scripts.

I am leaving the two conversion branches in BindVariable alone. They look alike, but the property branch turns a failed conversion into a ScriptException, and merging them would invite someone to level out a difference in exceptions that callers may rely on. It is a separate question from how names are looked up. I also do not add any cache for the reflection results, since the aim is one statement of the rule and not a new lifetime to reason about.

There is one subtle shift to be aware of. GetValue now reaches host members through the virtual TryGetValue, so a subclass that overrides TryGetValue would influence GetValue for those names too, where today it would only be consulted after the member search fails. The class is probably not derived from anywhere, but that still has to be checked. Likewise, dropping the direct outer query relies on the outer context giving the same answer to the same question twice in a row, which is a fair thing to expect of a lookup.

As for callers, JavaScriptExecutionContext and ObjectBlockExpression each construct an ObjectContext from a host object and an outer context. Neither the way they construct it nor any existing member's signature changes, so they need no attention. No new import is needed either, because MemberInfo comes from System.Reflection like the PropertyInfo, FieldInfo and BindingFlags types already in use.

Tests should pin the behaviour at the edges of the rule. A private property and a private field should both be readable through GetValue and TryGetValue and be reported by HasVariable. A getter that counts its calls should show one call after GetValue and none after HasVariable. A setter-only property should be passed over in favour of a binding in the outer context, and it should never be answered from a field on the host. Finally, a host member holding null should still make TryGetValue return true, because found and non-null are different things, and the new code tests the member and not its value.

@@ -33,6 +33,10 @@
         /// object.
         /// </summary>
         private Type _selfType;
+        /// <summary>
+        /// Members of the host object that scripts can reach: instance members, public or not.
+        /// </summary>
+        private const BindingFlags MemberFlags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
 
         /// <summary>
         /// Construct an ObjectContext from a self object
@@ -130,7 +134,7 @@
 
             // The lookup includes non-public instance properties. A property of this name takes
             // precedence, and fields are searched only when no property is found.
-            PropertyInfo selfPropertyInfo = _selfType.GetProperty(variableName, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+            PropertyInfo selfPropertyInfo = _selfType.GetProperty(variableName, MemberFlags);
             if (selfPropertyInfo != null)
             {
                 MethodInfo setter = selfPropertyInfo.GetSetMethod(true);
@@ -177,7 +181,7 @@
             }
             else
             {
-                FieldInfo selfFieldInfo = _selfType.GetField(variableName, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+                FieldInfo selfFieldInfo = _selfType.GetField(variableName, MemberFlags);
 
                 if (selfFieldInfo != null)
                 {
@@ -219,6 +223,21 @@
             }
         }
 
+        /// <summary>
+        /// Finds what a read of varName uses on the host object: the getter of the property with
+        /// that name, or the field if no such property exists. Returns null if there is neither.
+        /// A property without a getter also gives null, and no field of the same name is tried.
+        /// </summary>
+        private MemberInfo FindReadableMember(string varName)
+        {
+            PropertyInfo selfPropertyInfo = _selfType.GetProperty(varName, MemberFlags);
+            if (selfPropertyInfo != null)
+            {
+                return selfPropertyInfo.GetGetMethod(true);
+            }
+            return _selfType.GetField(varName, MemberFlags);
+        }
+
         public override object GetValue(string varName)
         {
             if (varName == "this")
@@ -226,46 +245,12 @@
                 return _self;
             }
 
-            // Test if an instance variable exists with this name
-            bool defined = false;
-            object value = null;
-
-            // A property with a getter supplies the value. A property without a getter leaves the
-            // name undefined here, and no field of the same name is tried.
-            PropertyInfo selfPropertyInfo = _selfType.GetProperty(varName, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-            if (selfPropertyInfo != null)
-            {
-                MethodInfo getter = selfPropertyInfo.GetGetMethod(true);
-                if (getter != null)
-                {
-                    value = getter.Invoke(_self, new object[] { });
-                    defined = true;
-                }
-            }
-            else
-            {
-                FieldInfo selsfFieldInfo = _selfType.GetField(varName, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-                if (selsfFieldInfo != null)
-                {
-                    value = selsfFieldInfo.GetValue(_self);
-                    defined = true;
-                }
-            }
-            
-            // TryGetValue here is this class's override, so it repeats the member lookup and then
-            // searches local bindings and the outer context. If it fails, the outer context is
-            // asked again, and finally the base GetValue handles the unbound name.
-            if(!defined)
-            {
-                if (TryGetValue(varName, out value))
-                {
-                    return value;
-                }
-                if (!OuterContext.TryGetValue(varName, out value))
-                {
-                    value = base.GetValue(varName);
-
-                }
+            // TryGetValue covers the host members, the local bindings and the outer context. Only
+            // a name that none of them knows is left to the base GetValue.
+            object value;
+            if (!TryGetValue(varName, out value))
+            {
+                value = base.GetValue(varName);
             }
             return value;
         }
@@ -276,31 +261,15 @@
         /// </summary>
         public override bool TryGetValue(string varName, out object value)
         {
-            bool defined = false;
             value = null;
 
-            PropertyInfo selfPropertyInfo = _selfType.GetProperty(varName, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-            if (selfPropertyInfo != null)
-            {
-                MethodInfo getter = selfPropertyInfo.GetGetMethod(true);
-                if (getter != null)
-                {
-                    value = getter.Invoke(_self, new object[] { });
-                    defined = true;
-                }
-            }
-            else
-            {
-                FieldInfo selsfFieldInfo = _selfType.GetField(varName, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-                if (selsfFieldInfo != null)
-                {
-                    value = selsfFieldInfo.GetValue(_self);
-                    defined = true;
-                }
-            }
-
-            if (defined)
-            {
+            MemberInfo selfMember = FindReadableMember(varName);
+            if (selfMember != null)
+            {
+                FieldInfo selfFieldInfo = selfMember as FieldInfo;
+                value = selfFieldInfo != null
+                    ? selfFieldInfo.GetValue(_self)
+                    : ((MethodInfo)selfMember).Invoke(_self, new object[] { });
                 return true;
             }
 
@@ -332,25 +301,7 @@
                 return true;
             }
 
-            bool defined = false;
-
-            PropertyInfo selfPropertyInfo = _selfType.GetProperty(varName, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-            if (selfPropertyInfo != null)
-            {
-                MethodInfo getter = selfPropertyInfo.GetGetMethod(true);
-                if (getter != null)
-                {
-                    defined = true;
-                }
-            }
-            else
-            {
-                FieldInfo selsfFieldInfo = _selfType.GetField(varName, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-                if (selsfFieldInfo != null)
-                {
-                    defined = true;
-                }
-            }
+            bool defined = FindReadableMember(varName) != null;
 
             if (!defined)
             {
